The upload window is supposed to close by itself, but it only does so if its page loads completely and every preparation step succeeds. If the page never finishes loading, or a step fails, the borderless window stays open indefinitely. Make the window always close on its own: when the page is not ready within 30 seconds of the window first being shown, it should close anyway. A page that does become ready keeps its ten seconds on screen, counted from the first time it is ready. Once the window has closed, no closing countdown should still be running.

The only place that starts the close timer today is the last step of `webUploadData_DocumentCompleted`, after `InvokeScript` has handed the localized strings to the page. The comment there admits the consequence: a page that never completes loading leaves the form open. The header comment says the same about failures, because each step logs and swallows its own exceptions.

That makes the automatic close depend on everything before it going well. If `SetBrowserContent` throws in `InitControl`, the exception is swallowed and there may never be a completion at all. If the completion arrives but `InvokeScript` throws, control jumps to the catch block and `InitializeTimer` is skipped. In both cases the user is left with a borderless window that was meant to go away by itself. If a caller shows it modally, the user probably cannot get back to the main window either.

There is a second weakness in the same lines. `InitializeTimer` creates a new `Timer` on every call and overwrites the `CloseTimer` field without stopping the previous one. A `WebBrowser` can raise `DocumentCompleted` more than once, for example for a page with frames. After two completions, two timers are running but the field refers only to the second. When the first one ticks, `CloseTimer_Tick` stops the second, so the first stays enabled after the close. I need to fix this anyway, because a wait for loading that is later replaced by the display time would leave a stray timer every time.

I want one timer that serves two phases. The first phase is the wait for the page, with a limit of 30000 ms, and the second is the existing display time of 10000 ms. `InitializeTimer` takes the interval as a parameter and releases whatever timer is held before it creates the next one. Both phases end in the same `CloseTimer_Tick`, so there is still a single way in which the form closes itself.

The obvious smaller fix is to move the `InitializeTimer` call into a finally block in the completion handler. That covers a throwing script call, but not a completion that never comes, which is the worse case. Starting the ten-second timer unconditionally at the beginning is not right either, because a slow page would then lose part of its time on screen. A separate wait that gives way to the display time handles both.

The wait has to begin when the form is shown, not in the constructor. A caller may construct the form and show it later, and a timer started in the constructor could close a form that nobody has seen yet. I therefore subscribe to `Shown` in `InitControl`, before the browser content is set, so the subscription is in place even if `SetBrowserContent` throws. Using the events also matches how this class already attaches `DocumentCompleted`.

The page may become ready before `Shown` is raised, if messages are processed in between. In that case the display time is already running, and starting the 30-second wait would wrongly replace it. The `_bPageReady` flag prevents that: the `Shown` handler starts the wait only while the flag is false. The completion handler sets the flag only after `InvokeScript` has returned, so a completion that throws leaves the wait in charge.

The same flag decides what a repeated completion does. Today the first timer to tick closes the form, so the ten seconds effectively count from the first successful completion. I keep that by starting the display time only when the flag is still false. Restarting on each completion would also be possible, but it would change the timing, and a page that keeps completing could then postpone the close without limit. Later completions still pass the localized strings to the page as they do now, since only the timer start is conditional.

Take a page whose completion never arrives, in a form shown at time zero. Under the present lines no timer is ever created, and the form stays open until something else closes it. Under the new lines `Shown` starts a 30000 ms timer, whose tick releases it and closes the form at about 30 seconds. Now take completions at 400 ms and 900 ms. Today two timers exist, the form closes at about 10400 ms, and the first timer remains enabled and ticks again ten seconds later. With the change there is one timer after the first completion, the second completion leaves it alone, and the form closes at about the same 10400 ms with nothing left running.

Closing needs its own cleanup. The form can be closed by something other than the tick, and a form shown with `ShowDialog` is not disposed by `Close`, so a late completion could still reach it and start a new countdown. A `FormClosed` handler detaches `webUploadData_DocumentCompleted` and releases the timer. `ReleaseTimer` checks for null because the form can close before any timer has been assigned, and it may run twice, once from the tick and once from `FormClosed`. Stopping and disposing a timer that is already disposed is harmless.

For callers the effect is narrow. `ucAnalysis` and the outer frame construct the form with the parameterless constructor, and that stays as it is. What they can notice is that a window that used to remain open after a failed load now closes, and that a page needing more than 30 seconds is cut off. The page comes from `Resources.UploadData`, so 30 seconds is probably far more than it needs. A page that becomes ready after 29 seconds still gets its full ten seconds. The header comment and the comment beside the timer start have to change as well, because both describe the form staying open.

A test should pin down five cases. A form whose page never completes closes after the load limit, and one whose script call throws does the same. A page that is ready before `Shown` still closes after the display time and not after the longer wait. Two completions leave exactly one timer, due ten seconds after the first, and a form closed early has no enabled timer afterwards. These need a message loop on an STA thread, and waiting in real time makes them slow, so a manual check with a temporarily shortened limit is probably the practical first step.

@@ -3,8 +3,9 @@
  * by itself. The constructor clips the window shape and loads the page resource into the browser.
  * When the page has finished loading, the completion handler injects style sheets and scripts,
  * hands the localized title and detail text to the page's GetLocalizedString function, and only
- * then starts a one-shot 10-second close timer. Each step logs and swallows its own exceptions, so
- * a failure leaves the form open rather than crashing the caller.
+ * then starts a one-shot 10-second close timer. Until the page is ready, a longer one-shot wait
+ * runs from the first showing of the form, so the form also closes when the page never gets that
+ * far. Each step logs and swallows its own exceptions, so a failure does not crash the caller.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
     [ComVisible(true), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class frmUploadData : Form
     {
+        // Longest wait, counted from the first showing of the form, for the page to become ready.
+        private const int LoadTimeoutMs = 30000;
+        // Time the form stays on screen once the page is ready.
+        private const int DisplayTimeMs = 10000;
+        // True once a completion of the page has got through all its steps.
+        private bool _bPageReady;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmUploadData()
         {
@@ -43,6 +51,10 @@
         {
             try
             {
+                // These two come first so that the form still closes by itself, and cleans up, when
+                // setting the content fails.
+                this.Shown += frmUploadData_Shown;
+                this.FormClosed += frmUploadData_FormClosed;
                 // The handler is attached before the content is set so that the completion of this
                 // load is not missed.
                 webUploadData.DocumentCompleted += webUploadData_DocumentCompleted;
@@ -64,9 +76,14 @@
                 // InvokeScript spreads the array as separate script arguments, so the title must
                 // stay first and the detail second.
                 wb.Document.InvokeScript("GetLocalizedString", GetlocalizedStrings());
-                // The close timer is started only from here, so a page that never completes
-                // loading leaves the form open.
-                InitializeTimer();
+                // The display time replaces the load wait only when every step above succeeded;
+                // otherwise the load wait closes the form. A repeated completion does not restart
+                // the display time.
+                if (!_bPageReady)
+                {
+                    _bPageReady = true;
+                    InitializeTimer(DisplayTimeMs);
+                }
             }
             catch (Exception ex)
             {
@@ -95,14 +112,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeTimer()
+        private void InitializeTimer(int iIntervalMs)
         {
             try
             {
+                // The previous timer must go first, or it would keep ticking with no reference
+                // left to stop it.
+                ReleaseTimer();
                 CloseTimer = new System.Windows.Forms.Timer();
                 CloseTimer.Tick += CloseTimer_Tick;
-                // 10000 ms gives the page ten seconds on screen before the form closes.
-                CloseTimer.Interval = 10000;
+                CloseTimer.Interval = iIntervalMs;
                 CloseTimer.Start();
             }
             catch (Exception ex)
@@ -116,8 +135,8 @@
         {
             try
             {
-                // Stopping first makes the tick fire once, so Close is requested only one time.
-                CloseTimer.Stop();
+                // Releasing first makes the tick fire once, so Close is requested only one time.
+                ReleaseTimer();
                 this.UIThread(() => Close());
             }
             catch (Exception ex)
@@ -125,5 +144,43 @@
                 GlobalObjects.AppLogger.LogException("frmUploadData.CloseTimer_Tick I LS206", ex);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseTimer()
+        {
+            // The form can close before any timer was started.
+            if (CloseTimer != null)
+            {
+                CloseTimer.Stop();
+                CloseTimer.Tick -= CloseTimer_Tick;
+                CloseTimer.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void frmUploadData_Shown(object sender, EventArgs e)
+        {
+            // A page that is ready before the form is shown already has its display time running.
+            if (!_bPageReady)
+            {
+                InitializeTimer(LoadTimeoutMs);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void frmUploadData_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // A form shown as a dialog is not disposed by Close, so a late completion could
+                // otherwise start a timer again.
+                webUploadData.DocumentCompleted -= webUploadData_DocumentCompleted;
+                ReleaseTimer();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("frmUploadData.frmUploadData_FormClosed I LS207", ex);
+            }
+        }
     }
 }
